The format detection code buries its rules in repeated byte work. Signatures are written as anonymous hex runs inside the conditions, with five image formats and the BMP special case chained into one expression. The byte comparison loop exists twice, and the rule for what counts as an Excel extension is spelled out separately for OLE files and for ZIP archives. That makes it hard to check a signature or adjust a rule in one place. Each signature should be identifiable by format and each rule stated once, with every file still getting the same result as today.

The front part of AnalizeFileFormat is a sequence of signature checks: PDF, OLE, ZIP, RTF, then images. The order is sensible, but each check is written as a call with loose hex values. A reader has to know that 0x25, 0x50, 0x44, 0x46 is the PDF marker, and can only confirm it from the format returned on the next line. For images even that help is missing, because five signatures and a BMP condition all lead to the same FileFormat.Image.

There are two further repetitions. StartsWith walks a signature and compares it with the beginning of the data, while IndexOf contains its own inner loop that does the same comparison at offset i. The test ext.StartsWith(".xls") also appears twice: once for OLE content, where it gives Xls, and once as the fallback for ZIP content, where it gives Xlsx. The results differ, but the question asked of the extension is identical.

The root of this is that the helpers sit at the wrong level. StartsWith takes its signature as params byte[], which invites inline literals and can only test one signature per call. So a format family such as images has to be built from a chain of calls, and IndexOf cannot borrow the comparison because StartsWith always begins at offset 0.

I want the signatures to be data with names. PDF, OLE, ZIP, RTF and BMP each get a static readonly byte array, and the JPEG, PNG, GIF and two TIFF markers go into an array of arrays called ImageSignatures. StartsWith then accepts params byte[][], so the same method takes either one signature or the whole image table. When a single byte[] is passed, it is not itself a byte[][], so the compiler wraps it as a one-element list; when the table is passed, it is used directly. No separate image method is needed.

BMP has to stay apart from that table. Its marker is only the two bytes 0x42, 0x4D, the letters BM, and the present condition accepts it only when ext is ".bmp". If I put it in ImageSignatures, a plain text file beginning with BM would become an image. So the condition remains the table test or the BMP signature combined with the extension, and a comment beside the table explains the absence.

The shared comparison becomes MatchesAt, which takes the data, an offset and a signature. It refuses when data.Length - pos is smaller than the signature length, which at offset 0 is exactly the check StartsWith makes now. In IndexOf the outer loop already guarantees that i + sub.Length does not exceed data.Length, so the extra length test never rejects a position that is examined today. An empty pattern still matches straight away at position 0 because the comparison loop has nothing to do.

The OLE branch deserves its own method, AnalizeOle, in the same way that ZIP content already goes to AnalizeZip. Today the branch answers three things in one condition: whether the extension starts with .xls, whether the UTF-16LE bytes of Workbook occur, and whether those of Book occur. I keep that order, so an .xls extension still settles the matter before the content is searched. The two stream names become a small table as well, and anything matching neither remains Doc.

It is tempting to search only for Book, on the idea that it covers Workbook too. It does not: Workbook has a lower-case b, and the search compares bytes exactly. Both names must stay. Encoding them once as static data also means the byte arrays are not built again for each OLE file, though that is a side effect rather than the reason for doing it.

A different route would be one table mapping every signature to a FileFormat, with a single loop replacing all the checks. I reject it because three of the cases do not end at the signature. OLE and ZIP need a second look at content or extension, and BMP needs the extension. The table would need delegates or special entries, and the plain top-to-bottom sequence would be lost. Named signatures with ordinary if statements are easier to follow.

Take a five-byte input 0x49, 0x49, 0x2A, 0x00, 0x08 named scan.tif. Under the present lines the PDF, OLE, ZIP and RTF checks fail, then the JPEG, PNG and GIF calls fail, and the call with 0x49, 0x49, 0x2A, 0x00 succeeds, giving Image. Under the new lines the first four checks fail in the same order, StartsWith goes through ImageSignatures, the fourth entry matches, and the result is again Image. An input starting with 0x42, 0x4D and named notes.txt fails the extension part of the BMP condition both before and after, so it carries on to the text checks.

For the search, take data 0x42, 0x00, 0x42, 0x00, 0x6F and pattern 0x42, 0x00, 0x6F. At offset 0 the first two bytes agree and the third does not, at offset 1 the first byte fails, and at offset 2 all three agree. The present inner loop leaves j at 3 there, so IndexOf returns 2. With MatchesAt the calls for offsets 0 and 1 return false and the call for offset 2 returns true, so the answer is also 2.

Short input matters too, since the tests already classify the three bytes of a;b under the name a.csv and expect Csv. Every four-byte signature is longer than that data, so MatchesAt returns false on length without reading past the end, as StartsWith does now. The two-byte JPEG marker is compared and fails on 0x61 against 0xFF. The text path is therefore reached exactly as before.

Callers only use AnalizeFileFormat, with a file name and optionally the content, and its signature and results do not move. Everything I reshape is private to the class, since the helpers carry no access modifier. Putting the extension rule in IsExcelExtension leaves the different outcomes where they belong: AnalizeOle turns a yes into Xls and AnalizeZip turns it into Xlsx. The method keeps the same string StartsWith call, so I am not altering how the comparison is made.

A test should pin one input per image signature, because a mistyped byte in a table is the most likely slip here. It should also cover BM content with and without the .bmp extension, an OLE header named a.doc both with and without the UTF-16LE bytes of Book, and the same header named a.xls. For ZIP, a truncated archive that starts with 0x50, 0x4B, 0x03, 0x04 under the names a.docx, a.xls and a.bin should give Docx, Xlsx and Undefined, which holds the extension fallback in place.

@@ -18,6 +18,30 @@
     /// </summary>
     public static class FileFormatsHelper
     {
+        static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46 };
+        static readonly byte[] OleSignature = { 0xD0, 0xCF, 0x11, 0xE0 };
+        static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+        static readonly byte[] RtfSignature = { 0x7B, 0x5C, 0x72, 0x74, 0x66 };
+        static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+        // JPEG, PNG, GIF and both TIFF byte orders. BMP is not listed: its two bytes are too weak
+        // without the extension.
+        static readonly byte[][] ImageSignatures =
+        {
+            new byte[] { 0xFF, 0xD8 },
+            new byte[] { 0x89, 0x50, 0x4E, 0x47 },
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }
+        };
+
+        // The search is case-sensitive, so "Book" does not cover "Workbook".
+        static readonly byte[][] WorkbookStreamNames =
+        {
+            Encoding.Unicode.GetBytes("Workbook"),
+            Encoding.Unicode.GetBytes("Book")
+        };
+
         /// <summary>
         /// Определить формат файла по содержимому и расширению
         /// </summary>
@@ -36,25 +60,15 @@
             }
             if (content.Length == 0)
                 return FileFormat.Undefined;
-            if (FileFormatsHelper.StartsWith(content, 0x25, 0x50, 0x44, 0x46))
+            if (StartsWith(content, PdfSignature))
                 return FileFormat.Pdf;
-            // An extension starting with .xls, or the UTF-16LE bytes of either stream name
-            // anywhere in the data, makes it Xls; every other OLE file is taken as Doc.
-            if (FileFormatsHelper.StartsWith(content, 0xD0, 0xCF, 0x11, 0xE0))
-            {
-                // составной файл OLE: книга Excel содержит поток "Workbook" (или "Book")
-                if (ext.StartsWith(".xls") || FileFormatsHelper.IndexOf(content, Encoding.Unicode.GetBytes("Workbook")) >= 0 || 
-                    FileFormatsHelper.IndexOf(content, Encoding.Unicode.GetBytes("Book")) >= 0)
-                    return FileFormat.Xls;
-                return FileFormat.Doc;
-            }
-            if (FileFormatsHelper.StartsWith(content, 0x50, 0x4B, 0x03, 0x04))
-                return FileFormatsHelper.AnalizeZip(content, ext);
-            if (FileFormatsHelper.StartsWith(content, 0x7B, 0x5C, 0x72, 0x74, 0x66))
+            if (StartsWith(content, OleSignature))
+                return AnalizeOle(content, ext);
+            if (StartsWith(content, ZipSignature))
+                return AnalizeZip(content, ext);
+            if (StartsWith(content, RtfSignature))
                 return FileFormat.Rtf;
-            if (FileFormatsHelper.StartsWith(content, 0xFF, 0xD8) || FileFormatsHelper.StartsWith(content, 0x89, 0x50, 0x4E, 0x47) || 
-                FileFormatsHelper.StartsWith(content, 0x47, 0x49, 0x46, 0x38) || FileFormatsHelper.StartsWith(content, 0x49, 0x49, 0x2A, 0x00) || 
-                FileFormatsHelper.StartsWith(content, 0x4D, 0x4D, 0x00, 0x2A) || (FileFormatsHelper.StartsWith(content, 0x42, 0x4D) && ext == ".bmp"))
+            if (StartsWith(content, ImageSignatures) || (StartsWith(content, BmpSignature) && ext == ".bmp"))
                 return FileFormat.Image;
             // текстовые форматы
             int pos;
@@ -91,6 +105,26 @@
             return FileFormat.Txt;
         }
 
+        static FileFormat AnalizeOle(byte[] content, string ext)
+        {
+            // An extension starting with .xls, or the UTF-16LE bytes of either stream name
+            // anywhere in the data, makes it Xls; every other OLE file is taken as Doc.
+            if (IsExcelExtension(ext))
+                return FileFormat.Xls;
+            // составной файл OLE: книга Excel содержит поток "Workbook" (или "Book")
+            foreach (byte[] name in WorkbookStreamNames)
+            {
+                if (IndexOf(content, name) >= 0)
+                    return FileFormat.Xls;
+            }
+            return FileFormat.Doc;
+        }
+
+        static bool IsExcelExtension(string ext)
+        {
+            return ext.StartsWith(".xls");
+        }
+
         static FileFormat AnalizeZip(byte[] content, string ext)
         {
             try
@@ -114,19 +148,30 @@
             if (ext == ".docx")
                 return FileFormat.Docx;
             // Any extension starting with .xls, including .xls itself, maps to Xlsx here.
-            if (ext.StartsWith(".xls"))
+            if (IsExcelExtension(ext))
                 return FileFormat.Xlsx;
             return FileFormat.Undefined;
         }
 
-        static bool StartsWith(byte[] data, params byte[] sig)
+        static bool StartsWith(byte[] data, params byte[][] sigs)
         {
-            // Data shorter than the signature never matches.
-            if (data.Length < sig.Length)
+            // One matching signature is enough.
+            foreach (byte[] sig in sigs)
+            {
+                if (MatchesAt(data, 0, sig))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool MatchesAt(byte[] data, int pos, byte[] sig)
+        {
+            // A signature running past the end of the data never matches.
+            if (data.Length - pos < sig.Length)
                 return false;
             for (int i = 0; i < sig.Length; i++)
             {
-                if (data[i] != sig[i])
+                if (data[pos + i] != sig[i])
                     return false;
             }
             return true;
@@ -138,13 +183,7 @@
             // matches at 0.
             for (int i = 0; i + sub.Length <= data.Length; i++)
             {
-                int j;
-                for (j = 0; j < sub.Length; j++)
-                {
-                    if (data[i + j] != sub[j])
-                        break;
-                }
-                if (j >= sub.Length)
+                if (MatchesAt(data, i, sub))
                     return i;
             }
             return -1;
